Every enabled target redoes costly Unity lookups each frame. Its per-frame HUD update searches the object's hierarchy for a collider just to test whether it is on screen. The auto-aim rectangle does that search again and also fetches the main camera once for each of its eight corners. With many planes and turrets this cost grows every frame. The screen test and the rectangle should give the same results for less work.

Update runs on every enabled Targetable every frame. It reads IsFitsInCamera, which calls GetBounds, and GetBounds calls GetComponentInChildren<Collider>() each time. That walks the object's hierarchy even though a plane's or turret's collider almost never changes. BoundsProjectionToMainScreen, which auto-aim reads, calls GetBounds too, so it does the same walk. Its loop also reads Camera.main eight times, once per projected corner, and Camera.main is a lookup rather than a plain field. Multiply this by every target in GameMode.Targets and by every frame, and this is the hot part of this class.

The collider lookup belongs in GetBounds, since both readers go through it. I want to keep the collider that was found and reuse it, and look it up again only when the cached one can no longer be the right answer. Finding it once in Awake would be simpler, but it would change behaviour for a target whose collider appears later, or whose collider is destroyed, for example when a part breaks off. A lazy cache covers both cases. The check also needs to cover the case where the collider's GameObject goes inactive. The current query skips inactive objects, so it would then return another collider or fall back to the unit box around transform.position. Testing gameObject.activeInHierarchy on the cached collider before reusing it keeps that behaviour. For the camera, I read Camera.main once into a local before the corner loop. IsFitsInCamera already works this way. If there is no main camera, the projection still fails on the first corner, as it does now.

The fallback path still matters. When no collider exists at all, the cache stays null and every call queries again. That is the same cost as today, and the result is still a 1×1×1 box at the transform's position. If one collider replaces another while the old one still exists and is active, the cache keeps using the old one. The current code would return whichever collider comes first in the hierarchy. I accept that difference, because these objects rarely swap colliders while both are still alive. A test should pin down these cases. The rectangle and the on-screen flag should match before and after for a static target. Destroying the child collider should make the bounds fall back to the box at the transform. Deactivating the collider's object should make the next call pick up a new collider.

For example, take a plane with one child BoxCollider whose centre projects to (640, 360, 50) on a 1280×720 screen. Today every frame runs a hierarchy walk for IsFitsInCamera, which returns true. Each auto-aim read runs another walk and eight Camera.main lookups. After the change, IsFitsInCamera still returns true, but only the first call walks the hierarchy. Each rectangle read costs one Camera.main lookup and no walk, and it yields the same xMin, yMin, width and height because the same collider bounds are projected.

The change stays within GetBounds, with its new private field next to it, and the projection getter. No public member changes, so the AI code and the vehicle target lists that read vehicle, navElement, ForceHideHudInfo or the rectangle see the same values.

@@ -44,11 +44,12 @@
             Bounds bounds = GetBounds();
             Vector3 lo = bounds.min;
             Vector3 hi = bounds.max;
+            Camera view = Camera.main;
             float xMin = float.MaxValue, yMin = float.MaxValue, xMax = float.MinValue, yMax = float.MinValue;
             for (int i = 0; i < 8; i++)
             {
                 Vector3 corner = new Vector3((i & 1) == 0 ? lo.x : hi.x, (i & 2) == 0 ? lo.y : hi.y, (i & 4) == 0 ? lo.z : hi.z);
-                Vector3 point = Camera.main.WorldToScreenPoint(corner);
+                Vector3 point = view.WorldToScreenPoint(corner);
                 xMin = Mathf.Min(xMin, point.x);
                 yMin = Mathf.Min(yMin, point.y);
                 xMax = Mathf.Max(xMax, point.x);
@@ -112,10 +113,16 @@
         Unregister();
     }
 
+    /// <summary>The collider found last time; looked up again only once it is destroyed or its object is inactive.</summary>
+    private Collider _body;
+
     private Bounds GetBounds()
     {
-        var body = GetComponentInChildren<Collider>();
-        return body != null ? body.bounds : new Bounds(transform.position, Vector3.one);
+        if (_body == null || !_body.gameObject.activeInHierarchy)
+        {
+            _body = GetComponentInChildren<Collider>();
+        }
+        return _body != null ? _body.bounds : new Bounds(transform.position, Vector3.one);
     }
 
     private void Register()
